Opening the group editor for an existing group and opening it for a new one each spell out the same steps separately: selecting the working copy, announcing its colour and switching edit mode on. The two can drift apart, leaving the colour picker or edit mode right in one case only. Those steps should be stated once, with editing and adding behaving exactly as they do now.

EditGroup and AddGroup differ in two respects: where the group being edited comes from, and that only EditGroup returns early when nothing is selected. EditGroup builds a view model from selectedGroup.Group and copies the name, colour and alarm flag over it, while AddGroup wraps a FaceGroup with a new Guid, an empty name, a colour of -1 and no alarm. After that, both attach a DoubleClickCommand that runs EditGroup, assign SelectedFaceGroup, build a SolidColorBrush from its ArgbColor, raise ColorSetted and set IsInEditMode to true. That sequence is written out twice, and only the EditGroup version explains why the brush is sent. Anyone changing how the editor opens has to remember the other method.

I want each command to say only what it edits, and a private OpenEditor method to own how editing starts. A smaller step would be to share just the creation of the brush, but that would leave the order of selection, event and edit mode duplicated, and the order is the part worth protecting. Merging the two commands behind a flag would be worse, since their sources of data really are different. The double-click command belongs in the shared method too, because both working copies need the same one; its value does not depend on the group.

The order has to survive the move. SelectedFaceGroup must be assigned before ColorSetted is raised: the view subscribes to that event and also writes a colour into SelectedFaceGroup.ArgbColor, probably when its picker changes, so a handler running too early could touch the previous selection. IsInEditMode stays last, after the handlers have run. I also keep reading the colour through SelectedFaceGroup rather than through the parameter, so the brush still reflects whatever the property holds after assignment. The command is now set just after the object initializer instead of inside it, but still before the view model is published through SelectedFaceGroup.

Take a selected group named "Staff" with ArgbColor -65536 and IsAlarm true. Today EditGroup selects a separate view model carrying those three values, raises ColorSetted once with a brush made from -65536, then turns edit mode on. With OpenEditor the same view model values, the same single event and the same final state result. For AddGroup, the present lines select a group with an empty name and colour -1, raise the event with the brush for -1 and enter edit mode; the new lines do likewise. With nothing selected, EditGroup still returns before reaching any of this.

No public member changes, so the subscription to ColorSetted and the use of SelectedFaceGroup need no adjustment. A test should run both commands and pin down that ColorSetted fires exactly once, that inside the handler SelectedFaceGroup is already the new working copy while IsInEditMode has not yet been set by this call, and that it is true afterwards. For editing, it should also check that the working copy is a different instance from the selected one with equal name, colour and alarm flag, and that DoubleClickCommand is set in both cases.

@@ -123,30 +123,31 @@
             // A fresh view model built from the same FaceGroup is edited instead of the listed
             // one. Name, colour and alarm flag are copied from the list entry because a save
             // updates those properties but leaves its Group as it was.
-            SelectedFaceGroup = new FaceDatabaseGroupVm(selectedGroup.Group)
+            OpenEditor(new FaceDatabaseGroupVm(selectedGroup.Group)
             {
                 Name = selectedGroup.Name,
                 ArgbColor = selectedGroup.ArgbColor,
-                IsAlarm = selectedGroup.IsAlarm,
-                DoubleClickCommand = new RelayCommand(EditGroup)
-            };
+                IsAlarm = selectedGroup.IsAlarm
+            });
+        }
+
+        private void AddGroup(object o)
+        {
+            // A new Guid guarantees SaveGroup finds no match in Groups and takes the add path; a
+            // colour of -1 is shown as transparent by FaceDatabaseGroupVm.
+            var faceGroup = new FaceGroup(Guid.NewGuid(), string.Empty, -1, false);
+            OpenEditor(new FaceDatabaseGroupVm(faceGroup));
+        }
+
+        private void OpenEditor(FaceDatabaseGroupVm workingCopy)
+        {
+            workingCopy.DoubleClickCommand = new RelayCommand(EditGroup);
+            // The copy is selected before ColorSetted is raised, so handlers already see the group
+            // being edited.
+            SelectedFaceGroup = workingCopy;
             var brushColor = new SolidColorBrush(BrushColorIntConverterHelper.GetColorFromInt(SelectedFaceGroup.ArgbColor));
             // The view sets its colour picker from this brush, so the picker starts at the group's
             // current colour.
-            ColorSetted?.Invoke(brushColor);
-            IsInEditMode = true;
-        }
-
-        private void AddGroup(object o)
-        {
-            // A new Guid guarantees SaveGroup finds no match in Groups and takes the add path; a
-            // colour of -1 is shown as transparent by FaceDatabaseGroupVm.
-            var faceGroup = new FaceGroup(Guid.NewGuid(), string.Empty, -1, false);
-            SelectedFaceGroup = new FaceDatabaseGroupVm(faceGroup)
-            {
-                DoubleClickCommand = new RelayCommand(EditGroup)
-            };
-            var brushColor = new SolidColorBrush(BrushColorIntConverterHelper.GetColorFromInt(SelectedFaceGroup.ArgbColor));
             ColorSetted?.Invoke(brushColor);
             IsInEditMode = true;
         }
